Callers that need the monitor under a given screen point, such as the cursor when region selection opens, can only get the whole virtual screen or the full monitor list and must search it themselves. Provide a direct lookup that reports no monitor when the point falls in a gap.

The file offers two views of display geometry. `GetVirtualScreenBounds` returns the bounding box from the four system metrics, and its own comment warns that this box can include areas no monitor covers. `GetMonitorBounds` walks `EnumDisplayMonitors` and collects each monitor's rectangle, skipping null pointers and zero-sized ones. Region selection and the app probably only ever ask for the virtual bounds. Anything that wants "the monitor the user is on" has to take the full list and hit-test it by hand, and that test has to get the edges right every time.

I want a lookup that takes a point in virtual-screen coordinates and returns that monitor's rectangle, or null when the point is in no monitor. I could build it on `GetMonitorBounds`, but that would mean reading fields of `ScreenRect` that this file never touches. Instead I reuse the same `MonitorEnumProc` and `Marshal.PtrToStructure<NativeMethods.RECT>` pattern and test against `RECT`'s `Left`, `Top`, `Right` and `Bottom`. The callback returns false once it finds a match, which stops enumeration early. The result of `EnumDisplayMonitors` is ignored, as it already is in `GetMonitorBounds`, so the early stop is harmless.

The test treats the right and bottom edges as exclusive, matching how the widths are computed as `Right - Left`. Because of that, a zero-width or zero-height monitor can never match, so it is excluded just as `GetMonitorBounds` drops it. With a monitor at Left 0, Top 0, Right 1920, Bottom 1080, the point (1919, 500) gives a rect of 0, 0, 1920, 1080, while (1920, 500) gives null unless a second monitor starts at 1920. Take a second monitor at Left 1920, Top 0, Right 3200, Bottom 1024. The point (2000, 1050) lies inside the virtual box, whose height is probably 1080, yet it yields null. That gap is exactly what the existing comment warns about.

Nothing existing changes signature or behaviour. I also extend the virtual-bounds comment to point at the new lookup. A test should pin down the inclusive left and top edges, the exclusive right and bottom edges, and a point in a gap returning null.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Returns the bounding box of all monitors without checking for zero size, and it can include
-    /// areas not covered by any monitor.
+    /// areas not covered by any monitor. Use GetMonitorBoundsAt to find the monitor under a point.
     /// </summary>
     public static ScreenRect GetVirtualScreenBounds()
     {
@@ -97,4 +97,25 @@
         NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, proc, IntPtr.Zero);
         return monitors;
     }
+
+    /// <summary>
+    /// Desktop bounds of the monitor containing the given virtual-screen point, or null when the
+    /// point lies in a gap between monitors. Right and bottom edges are exclusive.
+    /// </summary>
+    public static ScreenRect? GetMonitorBoundsAt(int x, int y)
+    {
+        ScreenRect? found = null;
+        var proc = new NativeMethods.MonitorEnumProc((hMonitor, hdc, lprcMonitor, data) =>
+        {
+            if (lprcMonitor == IntPtr.Zero) return true;
+            var rect = Marshal.PtrToStructure<NativeMethods.RECT>(lprcMonitor);
+            if (x < rect.Left || x >= rect.Right || y < rect.Top || y >= rect.Bottom)
+                return true;
+            found = new ScreenRect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            return false;
+        });
+
+        NativeMethods.EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, proc, IntPtr.Zero);
+        return found;
+    }
 }
